Custom data built from tag and value pairs loses binary values: a byte array such as a SID is stored as the text "System.Byte[]", which is useless in an audit record. Store its content as readable hexadecimal prefixed with 0x, and leave other values as they are.

CreateCustomData turns each value into text with tagData.ToString() before handing it to the XML writer. That works for strings and numbers, but an array does not override ToString, so a byte array yields its type name. The pair "sid" and the bytes 1 and 255 currently becomes an element sid holding System.Byte[]. Nothing fails, so the loss would only be noticed when someone reads the audit record and the bytes are already gone.

I want the conversion to look at the value's type, and I put that decision in a small helper, FormatCustomValue, so the loop keeps a single WriteValue call. Byte arrays become 0x followed by two uppercase digits per byte, which makes the same pair come out as an element sid holding 0x01FF. BitConverter already does the digits; only its dashes have to go. Base64 would be shorter but hard to compare by eye with a SID or hash shown elsewhere, and the writer's own WriteBinHex gives no prefix, so a value like 10 could be mistaken for a decimal number.

Everything else still goes through ToString, so "count" with 3 gives an element count holding 3 before and after. I deliberately leave dates and other types alone, because stored records probably already contain their present text. A null in the value position still throws as it does now; that is a separate question. An empty array gives a bare 0x, which shows that a value was passed but had no bytes. Tag names are not touched: only the value side is formatted.

The summary on CreateCustomData needs a sentence about the new form. Actor and Package both create events through AuditEventFactory.Create, and no signature changes for them; whether any of them passes byte arrays as custom values today still has to be checked. A test should pin down the two-byte example, the empty array, a byte below 16 keeping its leading zero, and a mixed call with a string, a number and a byte array.

@@ -108,9 +108,25 @@
 
 
         /// <summary>
+        /// Gives the text stored for a custom data value. Byte arrays become 0x followed by two hex
+        /// digits per byte, since their ToString would only give the type name.
+        /// </summary>
+        private static string FormatCustomValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+
+            return value.ToString();
+        }
+
+
+        /// <summary>
         /// Arguments alternate between tag name and value. For example, ("user", "bob", "count", 3)
         /// gives &lt;user&gt;bob&lt;/user&gt;&lt;count&gt;3&lt;/count&gt;. An odd trailing tag, as
         /// in ("a", "1", "b"), gives &lt;a&gt;1&lt;/a&gt; followed by an empty &lt;b /&gt; element.
+        /// A byte array value is written in hex, so "sid" with the bytes 1 and 255 gives
+        /// &lt;sid&gt;0x01FF&lt;/sid&gt;.
         /// </summary>
         internal static string CreateCustomData(params object[] tagsAndValues)
         {
@@ -135,7 +151,7 @@
                         {
                             object tagData = o;
                             xw.WriteStartElement(tagValue.ToString());
-                            xw.WriteValue(tagData.ToString());
+                            xw.WriteValue(FormatCustomValue(tagData));
                             xw.WriteEndElement();
                             // Resetting tagValue here makes the next item start a new tag/value
                             // pair.
